Touch input treats the whole screen as one finger. While one thumb holds the left half to slide, a press on the right half is taken as a continued touch, so it never jumps. Lifting either thumb also counts as a release for the other: a finger still resting on the right can trigger a jump nobody pressed, and lifting the left thumb in mid-glide drops the player into Fall. Each finger should count on its own: a new press on the right always counts as a jump press, and a glide lasts until the finger holding it lifts. One-finger play must stay as it is.

The handler keeps one boolean, isUp, for all touches. Every touch-down ends by setting it to false, whichever half of the screen it came from, and every touch-up sets it back to true. On the right half that flag decides between the jump branch and the gliding branch. With one finger it answers the right question, namely whether this touch is fresh. With two fingers it answers whether anything has touched the screen since anything last left it, which is a different matter in a game that gives each thumb its own half.

Take finger 0 held on the left and finger 1 then pressed on the right. Today finger 0 has already made isUp false, so finger 1 skips the jump branch and lands in the else, where with JumpingFlag at 0 the test JumpingFlag > 1 fails and nothing happens. If finger 1 is tracked by its own index, it is not yet among the held fingers, counts as a new press and reaches the canJump check. Whether the jump then starts from Slide depends on the transition table, which probably allows it but should be checked.

The opposite error comes on release. Suppose finger 1 rests on the right and finger 0 lifts from the left. isUp becomes true, and the next touch-down from finger 1 is read as a fresh press even though that finger never left the glass. The gliding branch only makes sense if touch-down keeps firing while a finger is held, so this probably happens on the very next frame. In a glide it is worse: any touch-up while CurrentState is Gliding calls SetState with Fall, so finger 0 ends a glide that finger 1 is still holding.

I considered splitting the flag by screen half, since the handler already compares gesture.position.x with half the width. That fails when a finger drifts across the middle: it would press on one side and release on the other, leaving one flag stuck. A finger that starts on the left and slides to the right would also suddenly count as a new press, whereas at present it is a continued touch. The finger index of the gesture identifies the touch regardless of position, so I keep a small list of held indexes and treat a touch-down as new only when its index is absent.

Ending the glide needs one more piece of knowledge, because a held finger may be sliding rather than gliding. I remember the finger that last asked for Gliding and let its release force Fall. Using the last one to ask matters when two fingers rest on the right: ownership follows whichever is actually requesting the glide. A gliding finger that drifts to the left half still owns the glide until it lifts or another finger asks, so the player does not hang in the air after letting go.

I also let the release of the last held finger end a glide, whoever asked for it. If some other code puts the player into Gliding without a request from this handler, a single finger lifting must still produce Fall, as it does now. With that rule, one-finger input gives the same answers as before: the first touch-down is new, later ones are held, and the release empties the list.

Some things deliberately stay put. Releasing during Slide still sets SlideFlag to 1 for any finger, since that concerns interrupting a slide and I have no reason to redefine it here. canJump stays public and still gates the jump branch, which matters because the guide mode sets it to true from outside. One result does shift on the right half: a second finger pressed there while the first is held now asks for a jump, where it used to ask for Gliding once JumpingFlag passed 1. That follows from treating each press as its own.

A test should pin down four sequences: left held then right pressed reaches the jump branch; right held while left lifts does not start a new jump; left lifting during a right-hand glide leaves the state at Gliding; and the gliding finger lifting while left stays down gives Fall. The one-finger press, hold and release sequence belongs beside them as a guard. I would also check on a device that the touch library reports the same finger index on touch-down and touch-up, since the whole approach rests on that.

@@ -1,18 +1,29 @@
 /*
  * Touch-driven player that splits the screen in two. A touch on the left half asks the state
- * machine for Slide. A touch on the right half asks for the next jump stage, or for Gliding when
- * past the second jump with no release since the last touch. It also builds the state machine its
+ * machine for Slide. A new press on the right half asks for the next jump stage, and a finger that
+ * stays down there asks for Gliding when past the second jump. Each finger is followed on its own,
+ * so one thumb can slide while the other jumps. It also builds the state machine its
  * subclasses extend, registering the common states and the transitions allowed between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class P1_Behaviour : PlayerBehaviour
 {
+    const int NoFinger = -1;
+
     /// <summary>
-    /// True until a touch-down arrives and again after a touch-up. A touch-down with no release in
-    /// between takes the gliding branch instead of jumping.
+    /// Indexes of the fingers that are down. A finger joins on its first touch-down and leaves on
+    /// its touch-up. A touch-down from a finger already listed takes the gliding branch instead of
+    /// jumping.
     /// </summary>
-    bool isUp = true;
+    readonly List<int> heldFingers = new List<int>();
+
+    /// <summary>
+    /// Finger that last asked for Gliding, or NoFinger. Its release ends the glide.
+    /// </summary>
+    int glideFinger = NoFinger;
+
     public bool canJump = true;
 
     public override void Awake()
@@ -38,13 +49,20 @@
 
     void On_TouchDown(Gesture gesture)
     {
+        // Only the finger's own earlier touch-down makes it a held one; other fingers do not count.
+        bool isNewPress = !heldFingers.Contains(gesture.fingerIndex);
+        if (isNewPress)
+        {
+            heldFingers.Add(gesture.fingerIndex);
+        }
+
         if (gesture.position.x < Screen.width * 0.5f)
         {
             PerformTransition((long)StateMachine.StateType.Slide);
         }
         else
         {
-            if (isUp)
+            if (isNewPress)
             {
                 if (canJump)
                 {
@@ -76,25 +94,31 @@
                 // Gliding is requested only when JumpingFlag is above 1.
                 if (JumpingFlag > 1)
                 {
+                    glideFinger = gesture.fingerIndex;
                     PerformTransition((long)StateMachine.StateType.Gliding);
                 }
             }
         }
-
-        isUp = false;
     }
 
     void On_TouchUp(Gesture gesture)
     {
-        isUp = true;
+        heldFingers.Remove(gesture.fingerIndex);
+
+        // A glide ends with the finger that asked for it, or when no finger is left on the screen.
+        bool endsGlide = gesture.fingerIndex == glideFinger || heldFingers.Count == 0;
+        if (endsGlide)
+        {
+            glideFinger = NoFinger;
+        }
 
         if (CurrentState == (long)StateMachine.StateType.Slide)//如果第二次起跳前滑动是打断技能
         {
             SlideFlag = 1;
         }
-        else if (CurrentState == (long)StateMachine.StateType.Gliding)
+        else if (endsGlide && CurrentState == (long)StateMachine.StateType.Gliding)
         {
-            // Releasing while gliding forces Fall through SetState instead of PerformTransition.
+            // Ending the glide forces Fall through SetState instead of PerformTransition.
             SetState((long)StateMachine.StateType.Fall);
         }
     }
